When a method body is written as text, string constants go out raw. A line break inside one splits its statement across lines, and an embedded quote looks like the end of the string. String constants should stay on one line and read unambiguously, with quotes, backslashes, carriage returns, line feeds, tabs and null characters in C# escape notation. Other strings, null and non-string constants should print as today.

VisitConstantExpression handles a string by putting a double quote on each side of the value and sending the result straight to the writer. Nothing looks at the characters in between. That is fine for a plain word, but the text is meant to be read by a person as code, and a string can hold the very characters that give that text its shape. A quote in the value looks like the closing quote, and a line feed in the value becomes a real line break in the output.

The line break does the most damage. The writer is an IndentedTextWriter, which puts out its indentation when a new line is begun through its own WriteLine, not when a newline character sits inside a string passed to Write. So for a value made of a, a line feed and b, the present code writes a quote and a, then b and a quote at the left margin of the next line, whatever the current depth. With the change the same value comes out as "a\nb" in one piece. A value of say "hi" with its own quotes now prints as "say "hi"" and will print as "say \"hi\"".

I escape the backslash as well, because otherwise a real line feed and the two characters backslash and n would print identically. That has a visible cost: a path such as C:\temp, which prints today with one backslash, will print with two. The backslash has to be replaced first, since replacing it later would double the backslashes that the other escapes have just introduced. Tab and the null character join the list because both are hard or impossible to see in output, and C# has short escapes for them.

A verbatim literal with doubled quotes would need fewer changes to the value, but it keeps line breaks as they are, so it does not solve the main problem. Escaping every control character by its code is more thorough, yet it needs a loop over the characters for cases that are probably rare in method bodies. A short chain of replacements in a helper next to WriteList keeps the constant override a single expression. The branches for null and for other values keep their form, so null still prints as null and 1.5 still prints with the invariant culture.

SyntaxTests runs this formatter over method bodies, and Expression.cs in the code model builds one too. If anything compares that output with stored text, strings holding one of the six characters will differ, which still has to be checked. A test should pin down a string with a line feed staying on one line, one with quotes, and one holding a literal backslash followed by n, which must come out as "\\n" and so differ from a real line feed. An empty string should still give two quotes, and a plain word should be unchanged.

@@ -156,10 +156,10 @@
 
         public override object VisitConstantExpression( IConstantExpression expression )
         {
-            // A string goes between double quotes unchanged, and null comes out as null. Any other
-            // value is formatted with the invariant culture, so 1.5 comes out as 1.5 whatever the
-            // current culture.
-            this.writer.Write( expression.Value is string s ? "\"" + s + "\"" : expression.Value == null ? "null" : string.Format( CultureInfo.InvariantCulture, "{0}", expression.Value ) );
+            // A string goes between double quotes with its special characters escaped, and null
+            // comes out as null. Any other value is formatted with the invariant culture, so 1.5
+            // comes out as 1.5 whatever the current culture.
+            this.writer.Write( expression.Value is string s ? FormatString( s ) : expression.Value == null ? "null" : string.Format( CultureInfo.InvariantCulture, "{0}", expression.Value ) );
             return null;
         }
 
@@ -221,6 +221,24 @@
             this.writer.Write( "InitBuffer" );
             this.WriteList( new[] { expression.Buffer, expression.Length } );
             return null;
+        }
+
+        /// <summary>
+        /// Returns the string between double quotes, with C# escapes for the characters that would
+        /// end the literal early, break the line or be invisible in the output.
+        /// </summary>
+        private static string FormatString( string value )
+        {
+            // Backslashes go first, so that those introduced by the other escapes are not doubled.
+            string escaped = value
+                .Replace( "\\", "\\\\" )
+                .Replace( "\"", "\\\"" )
+                .Replace( "\r", "\\r" )
+                .Replace( "\n", "\\n" )
+                .Replace( "\t", "\\t" )
+                .Replace( "\0", "\\0" );
+
+            return "\"" + escaped + "\"";
         }
 
         /// <summary>
